When a sign-in test goes wrong, its helpers fail with errors that say nothing useful. A missing button ends in a bare index-out-of-range error. A refused or empty API sign-in ends in a null reference or a secure-storage argument error. A failed storage read arrives wrapped in an aggregate exception. A finance call that returns nothing, or a refresh that issues no second token, fails the same opaque way. Each of these should fail with a message that says what was expected and what was found, so a broken run can be diagnosed without stepping through it.

These tests drive the app through a few small helpers, and most failures surface through them. Today the helpers assume the happy path. When it does not hold, the exception that reaches the xUnit report comes from deep inside a framework call and names neither the page, the key nor the step involved.

`Secure` blocks on `SecureStorage.Default.GetAsync(key).Result`. If the read throws, `.Result` wraps the real exception in an `AggregateException`, and the report shows that wrapper first. `GetAwaiter().GetResult()` blocks just the same but rethrows the original exception. The value returned for a present or missing key is unchanged, so the test that asserts a cleared key is null keeps working. I also extend the doc comment so it states this behaviour.

`TapSfButton` runs `Descendants(phone.Page).OfType<SfButton>().ElementAt(index).SendClicked()` on the phone's UI context. If the page holds fewer buttons than the index needs, for example because a layout changed or the wrong page is still showing, `ElementAt` throws `ArgumentOutOfRangeException` with no hint of which page it looked at or how many buttons it found. The quick-pay test taps index 1 on the sign-in page and index 0 on the welcome-back page, so either kind of drift lands there. I want the buttons gathered into a list once, the index checked against the count, and an `InvalidOperationException` that names the page type, the index asked for and the number of buttons present.

If no page is shown at all, `Descendants(null)` fails on the first call to `GetVisualChildren`, so I check for that first with its own message. The throw happens inside the `phone.Run` lambda. The harness probably passes exceptions from the UI context back to the caller, as it must for the `SendClicked` failures that can already happen there, but that still has to be checked.

Take the quick-pay test's `TapSfButton(s.Phone, 1)` on a sign-in page that held only one `SfButton`. Today it ends in "Index was out of range" from `ElementAt`. With the change it ends in "Cannot tap SfButton #1 on LoginPage: it holds 1 SfButton(s).", which says straight away that the page is right but the expected button is missing. A valid index taps the same button as before, because the list keeps the same tree order that `ElementAt` walked.

`SignInThroughManager` dereferences `signIn.Token.AccessToken` straight after `ValidateUser`. If the fake server refuses the demo credentials or answers without a token, the failure is a `NullReferenceException` on that line. If a token comes back with a null access or refresh token, `SetAsync` probably rejects it with an `ArgumentNullException`, which reads as a storage problem rather than a sign-in problem. Both token-refresh tests start from this helper, so a bad sign-in here hides the real cause.

For this helper I use `Assert.True` and `Assert.False` with messages rather than thrown exceptions, because a failed precondition there is a test failure and should read like one. `Assert.NotNull` in xUnit takes no message, and a message is the whole point, so I test `signIn?.Token != null` with `Assert.True`. I then assert that neither token string is null or empty, each with its own message. The demo credentials stay the same, and so do the stored keys and the returned object.

The expired-token test has two gaps of the same kind. It reads `invoice.PartyCode` straight away, so when `GetCustomerFinanceDetails` returns null, which is exactly what happens when the refresh and resend fail, as the refused-refresh test shows, the failure is a null reference instead of a statement that the call produced nothing. I add a preceding `Assert.True(invoice != null, …)` with a message that points to the refresh and resend.

The test also indexes `s.State.Tokens[1]`, but the only check before it is that exactly one token is marked renewed. That does not prove a second token exists. If the refresh marked the old token without issuing a new one, the test would die with an index error. The sign-in issues one token and the single refresh issues one more, so I add `Assert.Equal(2, s.State.Tokens.Count)` before the index and a short comment saying why. This tightens the test, since it now also pins that the refresh produced exactly one new token, and it turns the index failure into a count mismatch that shows the actual number.

Every existing assertion stays as it is. I add no new imports, because `InvalidOperationException`, `ToList` and the xUnit asserts are already in reach through the file's existing usage. The environment-variable handling in the `finally` blocks is untouched. Every message uses only facts available at that point: the index, the page type name, the button count and which token is missing. None of them depends on server text that might change.

@@ -21,16 +21,27 @@
 {
     /// <summary>
     /// Blocks on the async read so the stored value can be passed straight into an `Assert` call.
+    /// A failing read surfaces as its own exception rather than wrapped in an `AggregateException`.
     /// </summary>
-    static string Secure(string key) => SecureStorage.Default.GetAsync(key).Result;
+    static string Secure(string key) => SecureStorage.Default.GetAsync(key).GetAwaiter().GetResult();
 
     static void Setting(string name, string value) => Environment.SetEnvironmentVariable(name, value);
 
     /// <summary>
     /// Runs on the phone's UI context and picks the `index`-th `SfButton` in tree order, so index 0
-    /// is the first such button anywhere under the page.
+    /// is the first such button anywhere under the page. When no page is shown, or the page holds
+    /// too few such buttons, the failure names the page and how many buttons it does hold.
     /// </summary>
-    static void TapSfButton(Phone phone, int index) => phone.Run(() => Descendants(phone.Page).OfType<SfButton>().ElementAt(index).SendClicked());
+    static void TapSfButton(Phone phone, int index) => phone.Run(() =>
+    {
+        var page = phone.Page ?? throw new InvalidOperationException(
+            $"Cannot tap SfButton #{index}: no page is shown.");
+        var buttons = Descendants(page).OfType<SfButton>().ToList();
+        if (index < 0 || index >= buttons.Count)
+            throw new InvalidOperationException(
+                $"Cannot tap SfButton #{index} on {page.GetType().Name}: it holds {buttons.Count} SfButton(s).");
+        buttons[index].SendClicked();
+    });
 
     /// <summary>
     /// Walks the tree depth-first, with each child placed before its own descendants; the root
@@ -58,6 +69,11 @@
         // Signs in through the API manager instead of the UI, then stores both tokens under the
         // same keys that the UI sign-in test reads back.
         var signIn = await new CustomerUsersApiManager().ValidateUser(new LoginCredentials { OSSLogin = "demo", Password = "Demo@1234" });
+        // A refused or incomplete answer fails here with a readable message instead of a null
+        // reference or a secure-storage argument error further down.
+        Assert.True(signIn?.Token != null, "Signing in as demo through the API manager returned no token.");
+        Assert.False(string.IsNullOrEmpty(signIn.Token.AccessToken), "The sign-in answer holds no access token.");
+        Assert.False(string.IsNullOrEmpty(signIn.Token.RefreshToken), "The sign-in answer holds no refresh token.");
         await SecureStorage.Default.SetAsync("access_token", signIn.Token.AccessToken);
         await SecureStorage.Default.SetAsync("refresh_token", signIn.Token.RefreshToken);
         return signIn;
@@ -232,10 +248,13 @@
         await SignInThroughManager();
         await Task.Delay(1100);
         var invoice = await new CustomerAccountApiManager().GetCustomerFinanceDetails(new BaseModel { PartyId = "1001" });
+        Assert.True(invoice != null, "The finance call returned nothing after the access token expired, so the refresh and resend did not succeed.");
         Assert.Equal("300100101", invoice.PartyCode);
         // Only the first token is marked renewed, which means exactly one refresh happened, and
         // the token it produced is now the stored one.
         Assert.Same(s.State.Tokens[0], Assert.Single(s.State.Tokens, t => t.Renewed));
+        // The refresh issued exactly one more token, so the second entry exists before it is read.
+        Assert.Equal(2, s.State.Tokens.Count);
         Assert.Equal(s.State.Tokens[1].Access, Secure("access_token"));
     }
 
